A pressed minigame button always dims to a fixed 30% opacity. Some button designs need a lighter or stronger dim, or none at all. Designers should be able to choose the pressed opacity per button in the inspector, with today's look kept as the default.

Today ButtonWasPressed sets `pressed` and then writes a literal `groupComponent.alpha = 0.3f`. The comment next to it says the next Show or Hide, or the animation callback, restores the alpha. One way to change the dim level is to override ButtonWasPressed in a subclass and set the alpha again after calling the base method. The dim level is a visual choice, so it belongs in the inspector. It sits beside the serialized `pressedScale` that already controls pointer-down feedback.

I am adding a serialized `pressedAlpha` field next to `pressedScale`. It gets a `[Range(0.0f, 1.0f)]` attribute so the inspector shows a slider and cannot store a value outside what a CanvasGroup alpha accepts. Its initializer is 0.3f. Unity uses the field initializer when existing prefabs or scenes have no stored value for a new field, so every button in existing content keeps its current look. ButtonWasPressed then reads the field instead of the literal, and the comment there is reworded to match. I considered a virtual getter that subclasses override, like PressedNotificationString. A serialized field is simpler, matches how `pressedScale` is handled, and lets two instances of the same subclass differ.

Nothing else in the class changes. Show, Hide, Reset and ProcessDisplayAnimationCallback still set alpha to 1 or 0 outright, so a dimmed button is restored exactly as before. A value of 1 gives a press with no dim, and the press is still locked out by `pressed`. A value of 0 hides the button visually, but it stays interactable until the next Show or Hide. The QTE subclass overrides ButtonWasPressed and then calls Hide(true, 0.3f). If it calls the base method, the dim is probably overwritten at once by Hide setting alpha to 1, which already happens today.

Take a button with default data. Pressing it gives `groupComponent.alpha` 0.3 now and 0.3 after the change. With `pressedAlpha` set to 0.6, a press gives alpha 0.6 instead of 0.3, and a later Show(false, 0) still sets it back to 1. A test should check that a freshly added component dims to 0.3 on press, that a configured value is applied, and that a second press does not change it.

@@ -25,6 +25,14 @@
     [SerializeField]
     private Vector3 pressedScale = new Vector3(1.1f, 1.1f, 1.1f);
 
+    /// <summary>
+    /// Opacity the button is dimmed to once it has been pressed. 1 leaves a pressed button fully
+    /// opaque; 0.3 keeps the original dimmed look.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float pressedAlpha = 0.3f;
+
     protected CanvasGroup groupComponent;
     protected UITweenScale tweenScale;
     /// <summary>
@@ -150,9 +158,9 @@
         {
             pressed = true;
 
-            // Dims the pressed button to 30% opacity; the next Show or Hide, or the animation
-            // callback, restores the alpha.
-            groupComponent.alpha = 0.3f;
+            // Dims the pressed button to pressedAlpha (30% opacity by default); the next Show or
+            // Hide, or the animation callback, restores the alpha.
+            groupComponent.alpha = pressedAlpha;
 
             string notificationName = PressedNotificationString();
             // The base class returns null, so a press publishes nothing unless a subclass
